The loading screen's wormhole turns a fixed amount per drawn frame. It spins at one speed when frames come from the game loop and at another when they come from the worker thread. It should turn at a steady, configurable rate in radians per second, whatever the frame rate.

Today `UpdateDisplay` adds 0.05f to the static `rotation` every time it draws. Its own comment admits the rate is "about 1.5 radians a second at 30 frames". The screen is drawn from two sources. While the other screens are leaving, the game loop calls `Draw` at whatever rate the game runs. During the load itself, the worker thread calls `Draw` roughly every 33 ms. So the spin speed changes at the moment loading starts. Nothing lets a caller choose the speed either. Every caller, from the menu to the movie and level screens, gets the same hard-coded step.

`Draw` already receives a `GameTime` from both sources, and the worker builds one with a real elapsed value. So I move the rotation step out of `UpdateDisplay` and into the `loadingIsSlow` branch of `Draw`, next to the existing `loadAnimationTimer` accumulation. There the step becomes `RotationSpeed` times the elapsed seconds. `RotationSpeed` is a public static float defaulting to 1.5f, the rate the old comment describes. It is static, like `rotation` and `hasCollect`, because callers use the static `Load` and never hold an instance. I keep `UpdateDisplay`'s signature so nothing that might call it breaks. An alternative would be to derive the angle from `loadAnimationTimer`. But `rotation` is static and reset by `Reset` and the constructor, and incrementing it keeps that behaviour intact.

Edge cases: a long stall, such as a hiccup on the worker, would make the wormhole jump. So I cap the counted time per frame at 0.1 seconds with a private constant. A negative speed spins the other way, and zero holds the image still. Nothing else in the drawing changes. A test should pin that two draws with 33 ms and 16.7 ms elapsed advance `rotation` by 0.05 and about 0.025, and that a 2-second elapsed advances it by only 0.15.

Example: on the worker thread at 33.3 ms per frame, the old code turns 0.05 per frame, 1.5 rad/s. The new code turns 1.5 × 0.0333 ≈ 0.05, the same. On the game loop at 16.7 ms per frame, the old code turns 0.05 per frame, 3 rad/s. The new code turns about 0.025, still 1.5 rad/s.

@@ -43,6 +43,14 @@
         bool _loadLevel;
         static float rotation;
 
+        /// <summary>
+        /// Wormhole spin in radians per second. A negative value spins the other way, zero holds it still.
+        /// </summary>
+        public static float RotationSpeed = 1.5f;
+
+        // Longest elapsed time, in seconds, counted toward the spin in a single frame.
+        const double MaxRotationStep = 0.1;
+
         public static bool hasCollect;
 
         #endregion
@@ -176,9 +184,6 @@
                                             SpriteEffects.None,
                                             0);
 
-            // Advances 0.05 radians per drawn frame, about 1.5 radians a second at 30 frames.
-            rotation += 0.05f;
-
             DisplayManager.SpriteBatch.End();
         }
 
@@ -204,6 +209,12 @@
             if (loadingIsSlow)
             {
                 loadAnimationTimer += gameTime.ElapsedGameTime;
+
+                // Advance by elapsed time so the spin is the same on the game loop and on the
+                // worker thread. Long gaps are capped so the wormhole does not jump.
+                float elapsedSeconds = (float)Math.Min(gameTime.ElapsedGameTime.TotalSeconds, MaxRotationStep);
+                rotation += RotationSpeed * elapsedSeconds;
+
                 UpdateDisplay();
             }
         }
